Looking up a ligature in a ligature set gives back only the first match. A caller that cannot use that ligature, for instance because its glyph is unwanted in the current run of text, gets no further: a shorter ligature that also fits the same glyphs stays hidden unless the caller repeats the matching itself. Let callers state which ligatures they accept and receive the first acceptable match, and also let them go through every match at a position, most preferred first. Existing lookups must keep returning exactly what they return today.

FindLigature walks the Ligatures array from index zero, asks each entry whether it matches the glyph sequence, and returns the first one that says yes. If none does, it returns null. That is the right answer when the caller will take whatever the font prefers, but the method treats its first hit as the only hit. Nothing in its signature lets a caller say that a particular ligature is no use to it, or ask what comes next.

The information is not lost because it is hard to find. The loop simply stops as soon as IsMatch succeeds, and later entries are never tested. A ligature set commonly holds several sequences that begin with the same glyph, and more than one of them can fit the same text, since a short sequence may be the beginning of a longer one. So the second-best answer often exists, one or two array positions further on.

A caller could work around this by looping over Ligatures itself, because that property is public. To do so it has to know that IsMatch expects startIndex + 1 rather than startIndex, which is a detail of how this class handles the first glyph of the sequence. Copying that offset into other code is a good way to get it wrong by one, so I want the continuation to live here, next to the existing call.

Take a set whose entries are, in order, ffi, ff and fi, and a glyph sequence f, f, i with startIndex 0. The current loop calls IsMatch with 1 on the ffi entry. Assuming IsMatch compares the remaining components from that position, which is probably what it does, it succeeds and ffi is returned. A caller that refuses ffi learns nothing about ff, although that entry would match as well.

With the new behaviour, the same lookup with a condition that refuses ffi moves on to the second entry and returns ff. A condition that refuses both ffi and ff moves on to fi, which does not match because the second glyph is f and not i, and the result is null. Listing all matches at position 0 gives ffi and then ff. The plain two-argument lookup still gives ffi.

I build this from one matching loop. FindLigatures holds that loop and yields each match instead of returning the first. The FindLigature overload that takes a Predicate<Ligature> goes through those matches and returns the first one the condition accepts, and the two-argument form passes null for the condition, which I define as accepting everything. That keeps startIndex + 1 in a single place. The overload covers the usual need for one answer, while the enumeration serves a caller that wants to compare the candidates before choosing.

An alternative is to pass in a maximum ligature length, since falling back to a shorter ligature is the obvious use. I prefer a condition because length is only one reason to refuse a ligature, and a caller may just as well object to the resulting glyph. It also avoids relying on a length member of Ligature, which I would have to check first. Another option is a start position for the candidate search, but then callers would juggle array indexes, which is the bookkeeping I am trying to spare them.

Because the enumeration is lazy, the plain lookup does no more matching than it does now: once the first match is yielded and returned, the remaining entries are not tested. The condition is called only for ligatures that match, so a caller need not cope with unrelated entries. The cost is a small iterator object per lookup. I accept that in exchange for one loop, though if lookups turn out to run for every glyph in very long texts it would be worth measuring.

Laziness has one consequence for direct users of FindLigatures: the matching happens while they enumerate, not at the moment of the call. If they change the glyph sequence halfway, for example by substituting a glyph, later matches are tested against the changed sequence. The documentation of the method should say so. FindLigature is not affected, since it enumerates within its own call, and any exception from the matching still surfaces there.

Order now matters more than before, because callers can see past the first result. The array order is what decides preference in the present loop, and it probably follows the order in which the font lists its ligatures; the format treats that order as the preference. I want the class summary and the summary of Ligatures to state this, and the summary of the plain lookup to say that it gives the most preferred match. The only new imports are System for Predicate and System.Collections.Generic for IEnumerable.

Tests should pin the example above: the plain lookup gives ffi, a condition refusing ffi gives ff, refusing everything gives null, and the enumeration gives ffi then ff in that order. A null condition should agree with the plain lookup. One case with a start index other than zero is worth having to guard the offset by one, as is a check that the condition is never asked about a ligature that does not match. An empty set should give null from both lookups and an empty enumeration.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Core.Fonts.Utils;
 using Telerik.Windows.Documents.Core.Fonts.OpenType.Tables;
 
 namespace Telerik.Windows.Documents.Core.Fonts.OpenType.Tables
 {
     /// <summary>
-    /// A ligature set.
+    /// A ligature set. The ligatures are kept in the order in which the font
+    /// lists them, which is also their order of preference.
     /// </summary>
     internal class LigatureSet : TableBase
     {
@@ -29,7 +32,7 @@
         {
         }
         /// <summary>
-        /// Gets the ligatures.
+        /// Gets the ligatures, the most preferred one first.
         /// </summary>
         public Ligature[] Ligatures
         {
@@ -48,7 +51,7 @@
             }
         }
         /// <summary>
-        /// Finds the ligature.
+        /// Finds the most preferred ligature that matches the glyphs.
         /// </summary>
         /// <param name="glyphIDs">The glyph identifiers.</param>
         /// <param name="startIndex">The start index.</param>
@@ -57,16 +60,54 @@
         /// </returns>
         public Ligature FindLigature(GlyphsSequence glyphIDs, int startIndex)
         {
-            for (int i = 0; i < this.Ligatures.Length; i++)
+            return this.FindLigature(glyphIDs, startIndex, null);
+        }
+
+        /// <summary>
+        /// Finds the most preferred ligature that matches the glyphs and is acceptable to the caller.
+        /// </summary>
+        /// <param name="glyphIDs">The glyph identifiers.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="isAcceptable">
+        /// Decides whether a matching ligature can be used. It is called for matching
+        /// ligatures only. If it is null, every match is acceptable.
+        /// </param>
+        /// <returns>
+        /// The ligature or null if there is no acceptable match.
+        /// </returns>
+        public Ligature FindLigature(GlyphsSequence glyphIDs, int startIndex, Predicate<Ligature> isAcceptable)
+        {
+            foreach (Ligature ligature in this.FindLigatures(glyphIDs, startIndex))
             {
-                Ligature ligature = this.Ligatures[i];
-                if (ligature.IsMatch(glyphIDs, startIndex + 1))
+                if (isAcceptable == null || isAcceptable(ligature))
                 {
                     return ligature;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds all ligatures that match the glyphs, the most preferred one first.
+        /// The matching is done during the enumeration, so the glyphs should not be
+        /// changed before it ends.
+        /// </summary>
+        /// <param name="glyphIDs">The glyph identifiers.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <returns>
+        /// The matching ligatures; empty if there is no match.
+        /// </returns>
+        public IEnumerable<Ligature> FindLigatures(GlyphsSequence glyphIDs, int startIndex)
+        {
+            for (int i = 0; i < this.Ligatures.Length; i++)
+            {
+                Ligature ligature = this.Ligatures[i];
+                if (ligature.IsMatch(glyphIDs, startIndex + 1))
+                {
+                    yield return ligature;
+                }
+            }
         }
 
 
